The example program can hang for good. Each camera picture is awaited with an unbounded wait. If the webcam never fires its Download event, or the EOS camera only reports downloads that are not completed, Main blocks forever. That camera's controller is never sent its closing request, and nothing says which device failed. The stitching wait is unbounded in the same way.

The example should give up on a camera after a fixed time and say which picture was not saved. It should still close that camera's controller and carry on with the rest. It should also give up on stitching that runs too long. Whenever it gave up on anything, it should end with a non-zero exit code, so scripts running it can tell a good run from a bad one.

Today both cameras feed one shared BlockingCollection<Bitmap> from their Download handlers, and Main calls Take on it right after asking for a picture. Take has no timeout. The webcam handler adds every bitmap it is handed. The EOS handler adds a bitmap only when the status is DownloadEventArgs.DownloadStatus.COMPLETED, and the comment above it admits that any other status leaves Take waiting. The CLOSING request is the line after Take, so a camera that never delivers also never gets closed. Later, done.WaitOne() waits for the Hugin Exited handler with no limit either.

The cause is the same in all three places: an unbounded wait on something that comes from outside the process. A device that is unplugged, a transfer that fails, or a stitch that stalls turns the example into a process that must be killed by hand. It also leaves no message saying which step stalled.

I want one helper for the two camera waits, since they differ only in collection, device name and file name. SaveNext uses TryTake with a CaptureTimeout of 30 seconds. On success it saves the bitmap and returns true. On timeout it prints which device gave nothing and which file was not written, sets Environment.ExitCode to 1, and returns false. Setting the exit code rather than throwing lets the example keep going: a dead webcam should not stop the EOS picture or the panorama from being tried. Main returns void, so Environment.ExitCode is what the process reports when Main ends.

Each camera's request and wait go inside a try, and the CLOSING request moves into the matching finally. The controller is then closed whether the picture came, timed out, or Save threw. The success messages keep their text but now print only when the save happened. For the EOS camera the else branch still reports the camera name and property count, and says that no picture was saved. The message stays after the close, as it is now, by keeping the helper's result in a local that is definitely assigned once the try/finally completes normally.

Once waits can time out, the shared collection becomes a real hazard. If the webcam's snapshot arrives after its 30 seconds have run out, it lands in the same collection the EOS wait is about to read. It would then be saved as eos.jpg. Draining the collection between the two steps does not fix this, because the late bitmap can still arrive after the drain. So I give each camera its own collection: webcamSnapshots for the DirectShow device and eosPictures for the EOS one. A late picture then sits unread in its own queue, which is harmless in a program that is about to end. That also means rewriting the comment that said the single collection made each picture be taken exactly once. I also fix the file header, which describes one shared collection and waits that only end when a picture arrives.

For stitching, done.WaitOne(StitchTimeout) with a ten-minute limit replaces the bare WaitOne. If it returns false, Main prints that it stopped waiting and sets the exit code to 1. It does not try to kill the Hugin tools, because nothing in this program has a handle on the process. The Exited handler still prints the exit code and error and sets the event whenever it runs. The "starts unset" comment stays accurate.

Take a webcam that never raises Download. Today the program stops at the Take for the snapshot and stays there. snapshot.png is never written, the controller is not closed, and the EOS step and stitching never run. With the new lines, after 30 seconds it prints "No picture from the webcam within 30 seconds; snapshot.png not saved". The webcam controller then receives CLOSING and the EOS step runs as before. The process ends with exit code 1, after stitching if a folder was given.

Take an EOS camera whose only Download events carry a status other than COMPLETED. Today the handler adds nothing and Take blocks forever. Now eosPictures stays empty and SaveNext gives up after 30 seconds with "No picture from the EOS camera within 30 seconds; eos.jpg not saved". CLOSING is still sent, and the line "EOS camera {0}: {1} properties read; no picture saved" is printed with the property value and count. Reading eos.Properties[0x100] is unchanged, so it behaves as it does now if the property read succeeded. When both cameras deliver promptly, output, files and order are the same as today and the exit code stays 0. The device threads may keep the process alive after Main returns, but that is probably no different from today.

A test should pin down that a silent device leads to CLOSING and a non-zero exit code rather than a hang. It should also check that a webcam bitmap added after its timeout never ends up in eos.jpg. A third case is that a COMPLETED EOS download within the limit still produces eos.jpg and the original message.

@@ -1,10 +1,11 @@
 /*
  * Sets up the database and logs in, scales a blank bitmap, takes one picture from each camera
  * through its controller, and then stitches a panorama if a folder was given. Both cameras hand
- * their pictures to one shared BlockingCollection from their Download events, and each Take blocks
- * the main thread until a handler has added a bitmap. The Hugin run ends the same way: Main waits
- * on a ManualResetEvent until the Exited handler sets it, so the program does not return before
- * stitching has finished.
+ * their pictures to a BlockingCollection of their own from their Download events, and the main
+ * thread waits a bounded time for each one; a camera that delivers nothing in time is reported,
+ * its controller is still closed, and the program goes on but ends with exit code 1. The Hugin run
+ * ends the same way: Main waits on a ManualResetEvent until the Exited handler sets it, giving up
+ * with exit code 1 if stitching has not finished within its own limit.
  */
 using EDSDKLib;
 using Garteno.Database;
@@ -24,6 +25,28 @@
     /// </summary>
     class Program
     {
+        // How long Main waits for a camera to deliver its picture before giving up on it.
+        static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(30);
+        // How long Main waits for the Hugin tools to exit before it stops waiting.
+        static readonly TimeSpan StitchTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Waits up to CaptureTimeout for the next picture and saves it to path. Returns false,
+        /// after reporting it and setting the exit code to 1, if no picture arrived in time.
+        /// </summary>
+        static bool SaveNext(BlockingCollection<Bitmap> pictures, string source, string path)
+        {
+            Bitmap bitmap;
+            if (!pictures.TryTake(out bitmap, CaptureTimeout))
+            {
+                Console.WriteLine("No picture from the {0} within {1} seconds; {2} not saved", source, CaptureTimeout.TotalSeconds, path);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            bitmap.Save(path);
+            return true;
+        }
+
         static void Main(string[] args)
         {
             DatabaseConnector.CreateDatabase();
@@ -39,35 +62,54 @@
                 Console.WriteLine("Scaled {0}x{1} to {2}x{3}", image.Width, image.Height, scaled.Width, scaled.Height);
             }
 
-            // Bitmaps go in from the devices' event handlers and come out on the main thread; each
-            // Take removes one, so the webcam snapshot and the EOS picture are each taken exactly
-            // once.
-            var snapshots = new BlockingCollection<Bitmap>();
+            // Bitmaps go in from each device's event handler and come out on the main thread. Each
+            // camera has its own collection, so a picture that arrives after its wait has given up
+            // cannot be saved as the other camera's picture.
+            var webcamSnapshots = new BlockingCollection<Bitmap>();
             var webcam = DSFramework.GetCameraDevices()[0];
-            webcam.Download += (s, e) => snapshots.Add(e.Bitmap);
+            webcam.Download += (s, e) => webcamSnapshots.Add(e.Bitmap);
             var webcamController = new DSCameraController(webcam);
             webcamController.Run();
-            // The snapshot arrives later through the Download handler, not from this call, which
-            // is why the next line waits on Take.
-            webcamController.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_TAKE_PICTURE, ActionRequestArgs.Empty));
-            snapshots.Take().Save("snapshot.png");
-            webcamController.RequestAction(new ActionRequest(ActionRequest.Command.CLOSING, ActionRequestArgs.Empty));
-            Console.WriteLine("Saved a DirectShow snapshot as snapshot.png");
+            bool savedSnapshot;
+            try
+            {
+                // The snapshot arrives later through the Download handler, not from this call,
+                // which is why SaveNext waits for it.
+                webcamController.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_TAKE_PICTURE, ActionRequestArgs.Empty));
+                savedSnapshot = SaveNext(webcamSnapshots, "webcam", "snapshot.png");
+            }
+            finally
+            {
+                webcamController.RequestAction(new ActionRequest(ActionRequest.Command.CLOSING, ActionRequestArgs.Empty));
+            }
+            if (savedSnapshot)
+                Console.WriteLine("Saved a DirectShow snapshot as snapshot.png");
 
             // EDSDK.PressShutter belongs to the EDSDK stand-in: it plays the photographer.
             var eos = EosFramework.GetCameraDevices()[0];
             // Only downloads whose status is COMPLETED are queued, so events with any other status
-            // add nothing and Take keeps waiting.
-            eos.Download += (s, e) => { if (e.Status == DownloadEventArgs.DownloadStatus.COMPLETED) snapshots.Add(e.Bitmap); };
+            // add nothing and SaveNext keeps waiting until its timeout.
+            var eosPictures = new BlockingCollection<Bitmap>();
+            eos.Download += (s, e) => { if (e.Status == DownloadEventArgs.DownloadStatus.COMPLETED) eosPictures.Add(e.Bitmap); };
             var eosController = new EosCameraController(eos);
             eosController.Run();
-            eosController.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_GET_PROPERTY, ActionRequestArgs.Empty));
-            // The camera is running with its handlers in place before the shutter is pressed, so
-            // the transfer it triggers reaches the Download handler.
-            EDSDK.PressShutter(eos.Camera);
-            snapshots.Take().Save("eos.jpg");
-            eosController.RequestAction(new ActionRequest(ActionRequest.Command.CLOSING, ActionRequestArgs.Empty));
-            Console.WriteLine("EOS camera {0}: {1} properties read; saved its picture as eos.jpg", eos.Properties[0x100], eos.Properties.Count);
+            bool savedEos;
+            try
+            {
+                eosController.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_GET_PROPERTY, ActionRequestArgs.Empty));
+                // The camera is running with its handlers in place before the shutter is pressed, so
+                // the transfer it triggers reaches the Download handler.
+                EDSDK.PressShutter(eos.Camera);
+                savedEos = SaveNext(eosPictures, "EOS camera", "eos.jpg");
+            }
+            finally
+            {
+                eosController.RequestAction(new ActionRequest(ActionRequest.Command.CLOSING, ActionRequestArgs.Empty));
+            }
+            if (savedEos)
+                Console.WriteLine("EOS camera {0}: {1} properties read; saved its picture as eos.jpg", eos.Properties[0x100], eos.Properties.Count);
+            else
+                Console.WriteLine("EOS camera {0}: {1} properties read; no picture saved", eos.Properties[0x100], eos.Properties.Count);
 
             if (args.Length > 0)
             {
@@ -80,7 +122,11 @@
                     done.Set();
                 };
                 hugin.StartStitching(args[0], "panorama.jpg");
-                done.WaitOne();
+                if (!done.WaitOne(StitchTimeout))
+                {
+                    Console.WriteLine("Stitching did not finish within {0} minutes; no longer waiting", StitchTimeout.TotalMinutes);
+                    Environment.ExitCode = 1;
+                }
             }
         }
     }
